The statement report's filter has an includeEmpty setting, but the report ignores it: parties and currencies with a zero balance and no postings are always treated as empty. Users who switch the setting on should see them, for example to confirm that an account is settled. Stored filters without the setting, or with no value in it, must keep today's output. Stored filters that already have it on will start showing those entries.

GetDataMember takes its options from the single filter row, and includeInactive is read that way right beside the line in question. includeEmpty is the exception: it is a local fixed at false, and its comment says outright that the empty-currency and empty-party checks always take effect. The merge loop already tests includeEmpty == false as the first operand of the check that drops a party row, so the branching is ready and only the input is missing.

The smallest sound fix is to feed that local from the filter row and leave the conditions alone. Dropping the checks would change every report, and a virtual property would tie the choice to a subclass when it belongs to the person running the report. I read the value with "is true" rather than with the plain bool cast that includeInactive uses. Today nobody notices when a row holds DBNull in this column, whereas a cast would throw InvalidCastException there. With the pattern, DBNull simply counts as off.

A missing column is a different matter, because the row indexer throws ArgumentException before any pattern is applied. GetFilter already handles that situation for allParties by adding the column and writing false, so includeEmpty gets the same treatment next to it. False reproduces the fixed value used now, so an older stored filter keeps its output. CreateFilter probably supplies the column for new filters already, with false as its default; that still has to be checked. The summary on GetFilter lists the columns it adds and has to name this one too.

Take an active party with one currency, a carried-forward balance of 0 and no postings, and a filter row with includeEmpty true. At present the local is false regardless, every operand of the check is true at postingIndex 0, and the party disappears. With the value read from the row, the first operand is false, so the check fails and the party stays. If the same row holds false or DBNull, the local is false and the party is dropped as before. The loop probably has a second check on the same local that skips the opening row of an empty currency, so a party with one used and one empty currency should then show both opening rows. The comment above the removal check gives exactly this single-currency party as one that disappears, so it needs the condition that includeEmpty is off.

A test should run that settled party with the setting true, false and DBNull, and expect it only in the first case, together with an opening row of balance 0. A second case should load a stored filter without the column through GetFilter and expect the same result as false. A party with one used and one empty currency is worth pinning down as well, since it never meets the party removal check but should still gain an opening row for the empty currency. The visible change is limited to filters that have the setting on, including stored ones where it had no effect until now.

@@ -44,9 +44,10 @@
         var onlyAuthorized = UseAuthorizedFilter && (bool) m_reportFilter.Rows[0]["inclNotAuthorized"] == false;
         var dateFrom = (DateTime) m_reportFilter.Rows[0]["dateFrom"];
         var dateUntil = (DateTime) m_reportFilter.Rows[0]["dateUntil"];
-        // Held at false, so the empty-currency and empty-party checks in the merge loop always
-        // take effect.
-        var includeEmpty = false;
+        // When set, parties and currencies with a zero balance and no postings stay in the report.
+        // Otherwise the empty-currency and empty-party checks in the merge loop take effect. A
+        // filter row without a value (DBNull) counts as not set.
+        var includeEmpty = m_reportFilter.Rows[0]["includeEmpty"] is true;
         var includeInactivate = (bool) m_reportFilter.Rows[0]["includeInactive"];
         var allParties = (bool) m_reportFilter.Rows[0]["allParties"];
         // Party codes chosen in the filter; an empty array means no explicit selection, and
@@ -329,10 +330,11 @@
                 var selectedPosting = dtPostings.Select($"partyFID = {iPartyFID}AND invoiceCurrencyFID = {(int) cpDataRow["currencyFID"]}",
                     "docDate, modifyDate, transactionFID, postingIndex");
                 // The party row is dropped only at its last currency when that currency has no
-                // postings and a zero balance. Two more conditions must hold: no earlier currency
-                // of the party produced output, and the party is not flagged inactive. Example: an
-                // active party with one currency, balance 0 and no postings disappears from the
-                // report.
+                // postings and a zero balance. Three more conditions must hold: includeEmpty is
+                // off, no earlier currency of the party produced output, and the party is not
+                // flagged inactive. Example: an active party with one currency, balance 0 and no
+                // postings disappears from the report unless includeEmpty is set; then it stays
+                // with its opening row.
                 if (includeEmpty == false && selectedPosting.Length == 0 &&
                     kcPostingCreated == false && dAmount == decimal.Zero &&
                     postingIndex + 1 == selectedBalances.Length && isInactive == false)
@@ -655,8 +657,9 @@
     }
 
     /// <summary>
-    /// After the base call loads a stored filter, adds allParties and partyNumbers when absent,
-    /// with CreateFilter's defaults. This lets older filter rows still pass GetDataMember's casts.
+    /// After the base call loads a stored filter, adds allParties, includeEmpty and partyNumbers
+    /// when absent, with CreateFilter's defaults. This lets GetDataMember still read older filter
+    /// rows.
     /// </summary>
     internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
     {
@@ -668,6 +671,12 @@
         {
             m_reportFilter.Columns.Add("allParties", typeof(bool));
             FilterRow["allParties"] = false;
+        }
+
+        if (!m_reportFilter.Columns.Contains("includeEmpty"))
+        {
+            m_reportFilter.Columns.Add("includeEmpty", typeof(bool));
+            FilterRow["includeEmpty"] = false;
         }
 
         if (!m_reportFilter.Columns.Contains("partyNumbers"))
